The layout's active document can drift away from the documents it holds. After everything is cleared, or the active document is removed, ActiveDocument still returns a document that has left. If the model names its active document before that document arrives, ActiveDocument stays null after the arrival, and at construction the same situation throws. ActiveDocument should always be null or one of Documents, follow the model as documents come and go, and be null after disposal. ActiveDocumentChanged should report each such shift after the matching add, remove or clear event; today's notifications must stay.

The layout holds two pieces of state that should agree: the m_documents map and the m_activeDocument field. At present the field is written in only two of the places I am concerned with, the constructor and OnActiveDocumentViewModelChanged. Adding, removing and clearing documents change the map and leave the field alone, so the two agree only if the view model happens to send an active-change notification at the right moment afterwards.

The clearest case is OnAllDocumentViewModelsRemoved. It empties the map and raises AllDocumentsRemoved, and its own comment admits that m_activeDocument is not reset. Say the map holds A and B with A active. After a clear, Documents is empty while ActiveDocument still returns A. RemoveDocument has the same hole for a single document: remove A, and ActiveDocument keeps returning A until somebody sends a change notification.

The opposite order fails too. Suppose the map holds only A, and the model makes B active before B's view model is added. OnActiveDocumentViewModelChanged does not find B's Id, so it sets the field to null and raises ActiveDocumentChanged with null. When B then arrives, AddDocument puts it in the map and raises DocumentAdded, but nothing looks at the model again. ActiveDocument stays null although the model names B and B is now present.

The constructor meets that same situation and treats it differently. It indexes m_documents with the active model's Id, so a model whose active document is not among the view models ends in a KeyNotFoundException instead of a layout with no active document. An identical state is tolerated as null by the change handler and fatal here, which I see no reason to keep.

This matters to callers because the main form tests documentLayout.ActiveDocument against null together with full-screen mode, and elsewhere passes ActiveDocument on to look up a managed document. A stale value makes the first test miss the empty layout and hands the second a document the layout no longer owns. What the lookup does with such a document still has to be checked, but a correct value is better than relying on its tolerance.

The rule I want is simple: the active document is whatever the model names, provided the map contains it, and otherwise null. I put that in one method, FindActiveDocument, and use it wherever the map gains or loses a single document as well as in the change handler. The alternative of writing null in RemoveDocument and in the clear handler would fix stale values, yet leave the late-arrival case broken and give the rule several partial copies.

I also considered computing the answer inside the ActiveDocument getter. That would make the value right on every read, but it would show a document as active as soon as the model changes, before the view model relays the change. The property's comment promises that the getter follows the relay, and a value that moves without any event is hard on listeners. So the field stays, and it is settled at defined moments.

Events need more care than the value. The change handler raises ActiveDocumentChanged even when the value is the same, and listeners may depend on that, so I keep it unconditional. For adds, removals and clears I only want the event when something really shifts; otherwise every background document would trigger a needless activation. I therefore remember the document last reported in m_announcedActiveDocument and compare by reference, since the question is whether it is the same instance.

Remembering the reported document, instead of comparing the field before and after, also handles re-entrancy. A DocumentRemoved subscriber might set ActiveDocument to B straight away. That writes to the model, the relay probably comes back through the change handler, and B is reported from inside the subscriber. When control returns to RemoveDocument, the field and the reported document are both B, so nothing is raised a second time. A simple local flag would announce B twice.

The order differs between the operations on purpose. On removal and clear I settle the field before raising DocumentRemoved or AllDocumentsRemoved, so a subscriber reading ActiveDocument never gets a document that has already gone. On add I settle after DocumentAdded, because subscribers probably create their own counterpart of the document there and should know it before it is reported active. In the meantime the old value is still valid, so nothing is inconsistent. In all three cases ActiveDocumentChanged comes last.

Running the examples again: with A active and a clear, the field becomes null, AllDocumentsRemoved fires, then ActiveDocumentChanged carries null. With A in the map, B named by the model and null already reported, adding B raises DocumentAdded and then ActiveDocumentChanged with B. If A is removed while the model still names it and a new document with A's Id is added, today's field keeps the old instance; the new lines go to null and then to the new instance.

In the constructor, AddDocument now settles the active document as the loop runs, so the separate lookup has nothing left to do and the exception disappears with it. No handler can be attached yet, so the extra announcements there go unheard, just like the DocumentAdded ones. Because the remembered document is updated at the same time, the first real event after construction compares against the right starting point.

Dispose clears both references without raising anything. Its caller is finished with the layout, and an event during teardown would probably reach a form that is closing. Dispose also checks whether the layout model is present, which suggests it can be missing late in the object's life, so FindActiveDocument reads it with a null-conditional access and answers null. One consequence to accept is that the relay could produce two notifications for one shift, if the view model sends its own change after a removal; listeners already have to cope with repeats.

Tests should pin the invariant and the event order. Clear with an active document: ActiveDocument is already null inside AllDocumentsRemoved, and exactly one ActiveDocumentChanged follows, provided the view model sends none itself. Remove an inactive document while the model's active one stays: no ActiveDocumentChanged. Activate before adding: null first, then the document, reported after DocumentAdded. Construct with an active model that has no view model: no exception and a null active document. Finally, a relayed change with the same value must still raise the event.

@@ -4,7 +4,10 @@
  * notifications as its own events. The constructor builds documents for the view models already
  * present, picks the active one, and only then subscribes; Dispose clears the map and
  * unsubscribes. Setting the active document writes to the underlying model rather than to the
- * field. The print members expose the active printable items of series documents.
+ * field. The active document is always null or one of the documents in the map: it is settled
+ * against the model again whenever documents are added, removed or cleared, and a shift is
+ * reported through ActiveDocumentChanged after the event that caused it. The print members
+ * expose the active printable items of series documents.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +32,17 @@
         public event EventHandler<IDocumentLayout, ActiveDocumentChangedEventArgs> ActiveDocumentChanged;
         private readonly Dictionary<Guid, IDocument> m_documents;
         private IDocument m_activeDocument;
+        // The document last reported through ActiveDocumentChanged. It differs from m_activeDocument
+        // only between settling the active document and telling the subscribers about it.
+        private IDocument m_announcedActiveDocument;
         private readonly Control m_owner;
         public IDocumentLayoutViewModel DocumentLayoutViewModel { get; set; }
         public IEnumerable<IDocument> Documents => m_documents.Values;
         /// <summary>
-        /// The setter does not touch m_activeDocument; the getter shows the new document once the
-        /// view model's change event reaches OnActiveDocumentViewModelChanged.
+        /// Null or one of Documents, never a document that has left the layout. The setter does not
+        /// touch m_activeDocument; the getter shows the new document once the view model's change
+        /// event reaches OnActiveDocumentViewModelChanged, or once a document is added or removed,
+        /// because the model is consulted again then.
         /// </summary>
         public IDocument ActiveDocument { get => m_activeDocument; set => SetActiveDocumentModel(value); }
         /// <summary>
@@ -71,12 +79,9 @@
                 AddDocument(documentModel);
             }
 
-            if (DocumentLayoutViewModel.DocumentsLayoutModel.ActiveDocumentModel != null)
-            {
-                // The indexer throws KeyNotFoundException if the active model's Id is not among
-                // the view models. Setting the field directly raises no ActiveDocumentChanged.
-                m_activeDocument = m_documents[DocumentLayoutViewModel.DocumentsLayoutModel.ActiveDocumentModel.Id];
-            }
+            // AddDocument settles the active document as well, so it is already in place here. If
+            // the active model's Id is not among the view models, the active document is null until
+            // a document with that Id is added.
 
             // Subscribing after the initial fill means the loop above is not duplicated by added
             // events.
@@ -86,6 +91,10 @@
         public void Dispose()
         {
             m_documents.Clear();
+
+            // Dropped without ActiveDocumentChanged: whoever disposes the layout is done with it.
+            m_activeDocument = null;
+            m_announcedActiveDocument = null;
 
             // Handlers are removed only when the layout model is present; the view model is
             // disposed in either case.
@@ -130,6 +139,12 @@
             // subscribers never see the duplicate.
             m_documents.Add(documentViewModel.Id, document);
             DocumentAdded?.Invoke(this, new DocumentAddedEventArgs(document));
+
+            // The model may have named this document active before it arrived here. Settling waits
+            // until after DocumentAdded, so that subscribers know the document before it is
+            // reported as the active one.
+            m_activeDocument = FindActiveDocument();
+            AnnounceActiveDocumentIfChanged();
         }
 
         /// <summary>
@@ -157,8 +172,47 @@
                 throw new InvalidOperationException(Properties.Resources.DocumentControlNotFoundException);
             }
             m_documents.Remove(documentViewModel.Id);
+
+            // Settled before DocumentRemoved, so that no subscriber reads the removed document from
+            // ActiveDocument. The shift itself is reported afterwards.
+            m_activeDocument = FindActiveDocument();
             DocumentRemoved?.Invoke(this, new DocumentRemovedEventArgs(documentCtrl));
-
+            AnnounceActiveDocumentIfChanged();
+        }
+
+        /// <summary>
+        /// Look up the document that the model names as active.
+        /// </summary>
+        /// <returns> The document, or null when the model has no active document or its Id is not
+        /// in the map, for example because that document has not been added yet.</returns>
+        private IDocument FindActiveDocument()
+        {
+            var activeDocumentModel = DocumentLayoutViewModel.DocumentsLayoutModel?.ActiveDocumentModel;
+            return activeDocumentModel != null && m_documents.TryGetValue(activeDocumentModel.Id, out IDocument document)
+                ? document
+                : null;
+        }
+
+        /// <summary>
+        /// Report the active document after the map has changed, but only if subscribers have not
+        /// been told about it already.
+        /// </summary>
+        private void AnnounceActiveDocumentIfChanged()
+        {
+            // A subscriber of the preceding event may have activated another document itself. That
+            // change has then been announced on the way, and must not be announced twice.
+            if (!ReferenceEquals(m_activeDocument, m_announcedActiveDocument))
+            {
+                RaiseActiveDocumentChanged();
+            }
+        }
+
+        private void RaiseActiveDocumentChanged()
+        {
+            // Noted before the event, so that a change made by a subscriber compares against the
+            // document being reported now.
+            m_announcedActiveDocument = m_activeDocument;
+            ActiveDocumentChanged?.Invoke(this, new ActiveDocumentChangedEventArgs(m_activeDocument));
         }
 
         private void OnDocumentViewModelAdded(IDocumentLayoutViewModel documentLayoutModel, DocumentViewModelEventArgs args)
@@ -175,21 +229,20 @@
         {
 
             // No DocumentRemoved is raised per document; subscribers get the single
-            // AllDocumentsRemoved instead. m_activeDocument is not reset here.
+            // AllDocumentsRemoved instead. With the map empty there can be no active document,
+            // whatever the model still names, so the field is reset before anyone is told.
             m_documents.Clear();
+            m_activeDocument = null;
             AllDocumentsRemoved?.Invoke(this, EventArgs.Empty);
-
+            AnnounceActiveDocumentIfChanged();
         }
 
         private void OnActiveDocumentViewModelChanged(IDocumentLayoutViewModel sender, EventArgs args)
         {
-            // Yields null when the model has no active document or its Id is not in the map, for
-            // example when that document was never added. The event below is raised even if the
-            // value did not change.
-            m_activeDocument = DocumentLayoutViewModel.DocumentsLayoutModel.ActiveDocumentModel == null || !m_documents.ContainsKey(DocumentLayoutViewModel.DocumentsLayoutModel.ActiveDocumentModel.Id)
-                ? null
-                : m_documents[DocumentLayoutViewModel.DocumentsLayoutModel.ActiveDocumentModel.Id];
-            ActiveDocumentChanged?.Invoke(this, new ActiveDocumentChangedEventArgs(m_activeDocument));
+            // The view model's own notification is always relayed, even if the value did not
+            // change. If the document is not in the map yet, AddDocument catches up later.
+            m_activeDocument = FindActiveDocument();
+            RaiseActiveDocumentChanged();
         }
 
         private void OnDocumentsLayoutModelNameChanged(IDocumentLayoutViewModel sender, EventArgs args)
